The task selection dialog only asks its owner for a fresh task list when the Refresh button is clicked. Someone working through the list from the keyboard has to leave it and reach for that button. Plain F5 should request the same refresh while the dialog has focus. Holding the key down must not flood the owner with requests, and the button must behave as it does today.

The only route to a new list here is ButtonRefresh_Click. It raises RefrechTaskChoiceList when somebody subscribes and otherwise does nothing. No key is tied to that request in this handler, so the owner hears about a refresh only through the button. F5 is the key most people try first for this, and in a dialog whose whole purpose is picking from a list, which can go stale while it is open, it is worth supporting directly.

I want the key and the button to share one path, so the null check and the Invoke call move into a small private method, RequestRefresh, which both call. The event keeps its name, its sender and its empty EventArgs, so an owner that already answers the button needs no change to answer the key. For the key itself I override OnKeyDown on the window. A command with a key binding would also work, but it needs a command object and binding setup for a single action, and the click handler would still have to stay unless the button were switched to that command too. I prefer OnKeyDown to the preview variant because the bubbling event lets the focused element act first: if something inside the dialog consumes F5, the window does not take it away.

Some cases need care. Keyboard auto-repeat delivers many key-down events while F5 is held, and each could make the owner reload its list, which is probably not cheap. I therefore act only when IsRepeat is false, yet still mark the repeats as handled so they do not wander further. F5 with Ctrl, Shift or Alt is left alone, since only the plain key is wanted. When nobody subscribes, the key is not marked as handled, because the dialog has done nothing with it.

Take an owner that is subscribed and a user who presses F5 once. Under the present lines the count of RefrechTaskChoiceList events is 0; with the new ones it is 1. If the user holds the key and five key-down events arrive, the first with IsRepeat false and four with it true, the count is still 1. Ctrl+F5 gives 0 both before and after, and one click on the button gives 1 both before and after.

A test should pin down those counts, plus the fact that F5 without a subscriber neither throws nor sets Handled. The key types live in System.Windows.Input, so that namespace has to be imported, and the opening comment, which speaks only of Refresh clicks, should mention the key too. One thing still has to be checked by hand: where keyboard focus lands once the owner supplies a new list, since that probably depends on how the selector control rebuilds its items.

@@ -5,8 +5,8 @@
  * window. The caller passes start info through SetStartupInfo, which merges the saved settings in
  * before handing it to the control, and supplies the choices through SetTaskChoiceList. The
  * control's selection-count event enables or disables OK, and OK saves settings before closing
- * with a true result, while Refresh clicks are forwarded to the RefrechTaskChoiceList event so the
- * owner can supply a new list.
+ * with a true result, while Refresh clicks and the F5 key are forwarded to the
+ * RefrechTaskChoiceList event so the owner can supply a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -121,7 +122,33 @@
 
         private void ButtonRefresh_Click( object sender, RoutedEventArgs e )
         {
-            // With no subscriber, the click does nothing.
+            RequestRefresh();
+        }
+
+
+        /// <summary>
+        /// Plain F5 requests the same refresh as the Refresh button. The key is left unhandled when
+        /// a modifier is pressed or when nobody subscribes to RefrechTaskChoiceList.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            if ( e.Key == Key.F5 &&
+                 e.KeyboardDevice.Modifiers == ModifierKeys.None &&
+                 RefrechTaskChoiceList != null )
+            {
+                e.Handled = true;
+                // Holding the key down requests one refresh only.
+                if ( !e.IsRepeat )
+                    RequestRefresh();
+            }
+        }
+
+
+        private void RequestRefresh()
+        {
+            // With no subscriber, the request does nothing.
             if ( RefrechTaskChoiceList != null )
                 RefrechTaskChoiceList.Invoke( this, new EventArgs() );
         }
